Guardian level-up rows carry both a grade and a level, and item grade rows carry both a grade and a main item type, yet the lists holding them give no safe way to pick a row. A search on one value silently returns the first match, possibly with another grade's exp or another type's costs. Both values should decide the row, and a missing combination should be recognisable. Existing data and list access must keep working.

The two wrappers, XML_GameData_item_grade and XML_GameData_Guardian_LevelupList, each expose nothing but a bare list. The comment on the guardian levelup row already concedes that a lookup may need both grade and level to pick one row, but the class leaves every reader to remember that. The item grade row has the same shape, with an int grade next to a string item_main_type. The weekly reward screen shows the usual habit in this program: it calls Find on the list with a single comparison on index and reads the result straight away. Copied to these two lists with only one of the values, that habit compiles, returns a row and is wrong without any sign of it.

Take two guardian rows in this order, with numbers I make up: grade 1, level 2, exp 100, then grade 2, level 2, exp 300. Today a search for level 2 on behalf of a grade 2 guardian stops at the first row and yields exp 100. With FindRow(2, 2) the first row fails the grade comparison and the second one is returned, giving 300. Likewise, if grade 3 has one row for a type "A" and a later one for "B", a search on grade alone always gives the "A" costs, while FindRow(3, "B") reaches the second row.

I put the lookup on the wrapper because that is the object that owns the list, and a caller has it in hand just before reaching for the rows. A dictionary keyed by both values would be quicker, but it would have to be built after loading and kept in step with a public list that anyone can change. Searching the list each time always reflects its current content. I also stay with a method and not a property: these classes are serialized data, and a method adds nothing to what is stored or loaded. The list fields keep their names, types and initial empty lists, so code that reads them directly is unaffected.

When no row has the requested pair, the result is null, just as List.Find already behaves for a class type; an empty list gives the same answer. I prefer that to falling back to a row that matches only one value, since that would bring the original mistake back. If the data repeats a pair, the first row in list order wins. The type comparison is the plain string equality, so case matters. Nothing starts enforcing unique pairs, and the comments should say so.

The opening comment says the classes have no behavior, which stops being true, so it has to name the exception. A test should fill each list with rows sharing one value and differing in the other, ask for the later row, and check that exactly that object comes back. It should also pin null for an absent pair whose two values each occur separately, and for an empty list. Existing readers that search these lists on one value, if there are any, still have to be checked and moved over separately.

@@ -1,5 +1,6 @@
 /*
- * Holds game settings as serializable classes made only of public fields, with no behavior.
+ * Holds game settings as serializable classes made of public fields. The only behavior is FindRow
+ * on XML_GameData_item_grade and XML_GameData_Guardian_LevelupList, which picks a row by two values.
  * XML_GameData_Table.tabledata lists XML_GameData objects. Each XML_GameData has an index and one
  * list per section. Sections such as map_teleport or item_grade_info list wrapper objects, and
  * each wrapper keeps its rows in a single list of its own, so a row sits two list levels below
@@ -587,10 +588,21 @@
     public class XML_GameData_item_grade : XML_Base
     {
         public List<XML_GameData_item_grade_infoData>   item_grade_info = new List<XML_GameData_item_grade_infoData>();
+
+        /// <summary>
+        /// Returns the first row that matches both grade and item_main_type, or null when there is
+        /// none. The type is compared exactly, so case matters.
+        /// </summary>
+        public XML_GameData_item_grade_infoData FindRow(int grade, string item_main_type)
+        {
+            return item_grade_info.Find(row => row.grade == grade && row.item_main_type == item_main_type);
+        }
     }
 
     /// <summary>
     /// Grade row: an int grade and a string item_main_type, then level caps and costs, all int.
+    /// Rows may share a grade and differ in item_main_type, so pick one with
+    /// XML_GameData_item_grade.FindRow rather than by grade alone.
     /// </summary>
     [System.Serializable]
     public class XML_GameData_item_grade_infoData : XML_Base
@@ -747,11 +759,20 @@
     public class XML_GameData_Guardian_LevelupList : XML_Base
     {
         public List<XML_GameData_guardian_levelup_infoData>    guardian_levelup_info    = new List<XML_GameData_guardian_levelup_infoData>();
-    }
-
-    /// <summary>
-    /// Guardian levelup row: it carries both grade and level, so a lookup may need both values to
-    /// pick one row.
+
+        /// <summary>
+        /// Returns the first row that matches both grade and level, or null when there is none.
+        /// </summary>
+        public XML_GameData_guardian_levelup_infoData FindRow(int grade, int level)
+        {
+            return guardian_levelup_info.Find(row => row.grade == grade && row.level == level);
+        }
+    }
+
+    /// <summary>
+    /// Guardian levelup row: it carries both grade and level. Rows may share a level and differ in
+    /// grade, so pick one with XML_GameData_Guardian_LevelupList.FindRow rather than by level
+    /// alone. Nothing here keeps the pair unique.
     /// </summary>
     [System.Serializable]
     public class XML_GameData_guardian_levelup_infoData : XML_Base
